On the settings page, pressing Back throws away a changed password, a flipped logging switch or a newly chosen printer without any warning. The printer is quietly put back to the old one, and what was typed is lost. A user who forgets to press Save only finds out later that nothing was kept. When something would be lost, Back should ask whether to save, discard or keep editing. When nothing has changed, it should still close straight away. Pressing Back again while the question is showing, or while the page is closing, should not pop a second page.

Right now the page has two ways out. btnSave_Clicked encrypts a non-empty trimmed password into GlobalVariables.Config.Password, copies swLogging.IsToggled into EnableLogging, calls Common.WriteConfig, beeps, shows "Settings saved" and pops. OnBackButtonPressed copies storedPrinterMAC and storedPrinterFriendlyName back into Config, plays SWEEP_DOWN, pops and returns true. Back never looks at whether anything has changed. Everything done on the page since it opened is dropped: the password box, the logging switch and the printer that PageSelectPrinter wrote into Config.

The printer makes this worse. PageSelectPrinter writes the chosen printer into Config right away, and ShowPrinter shows it on return. So the page looks as if the new printer is already in use. A single back press then reverts it with no hint. The same happens to a carefully typed password. For a handheld scanner app, where the hardware back key is easy to hit, I want the page to ask before it throws work away.

To ask, the page needs to know what "changed" means. The printer side is already covered by the two stored fields captured at construction. For the password and logging switch, I add storedPassword and storedLogging. They are filled in the constructor right after the controls are set, so they hold exactly what the user first saw. storedPassword is the decrypted value (or "" when Config.Password is null), trimmed. Save always trims before encrypting, so comparing trimmed to trimmed is fair. If decryption throws, the constructor's catch skips both assignments. The fields keep their defaults, "" and false, which match the untouched controls in that case.

The comparison has to follow what Save actually does, not what the controls show. Save ignores an empty password: the "an empty password keeps the old one" comment says so, and the length check enforces it. So an emptied box is not a change. Only a trimmed, non-empty password that differs from storedPassword counts. The logging switch counts when it differs from storedLogging. The printer counts when the MAC or friendly name in Config differs from the stored ones. For those two I compare with null folded to "". A page opened with no printer and left with none then does not ask, even if something along the way set the name to "" instead of null. I put this in a small HasUnsavedChanges method next to ShowPrinter, since both read the same Config fields.

Take an example. The page opens with logging off and the user turns the switch on, then presses Back. Today the printer fields are rewritten with their old values, the page pops, and EnableLogging stays false with no feedback. With the new code, HasUnsavedChanges sees true != false and returns true. An action sheet titled "Unsaved changes" then offers "Save" and "Discard", with "Stay" as the cancel button. Save writes EnableLogging = true and closes exactly as the Save button would. Discard behaves like today's Back. Stay leaves the page open with the switch still on.

A second example: the stored password is "abc", the user clears the box and presses Back. The trimmed text is "", so it is not counted. Logging and printer are unchanged, so there is no question and the page pops as it does today. That matches Save, which would also have kept "abc".

For the Save answer I do not want a second copy of the save steps. I move the body of btnSave_Clicked into an async Task method, SaveAndClose. btnSave_Clicked now only calls it inside its existing try/catch, so its logging text and its behaviour for a button press stay the same: same beep, same toast, same pop. The sheet's Save branch awaits the same method, so both paths write the same thing. This needs System.Threading.Tasks, so I add that using. I keep the method as async Task rather than async void, so its exceptions reach whichever caller's catch logs them.

The Discard path gets the same treatment. The four lines that restore the printer, beep and pop move into DiscardAndClose. OnBackButtonPressed calls it directly when nothing changed, and the sheet calls it on Discard. The comment about the stored printer moves with those lines. I also mend the field comment on storedPrinterMAC so it names Discard. I also mend the comment at the end of OnBackButtonPressed, which points at "the call above" that no longer sits there.

OnBackButtonPressed has to return a bool synchronously, but DisplayActionSheet is awaitable. I could block on it, but that would hang the UI thread. I could return false to let the system pop, but that defeats the question. So the override starts AskUnsavedChanges as an async void, fire-and-forget, and keeps returning true as today. The back press is consumed, and the sheet's answer decides what happens later. Because the answer arrives asynchronously, AskUnsavedChanges has its own try/catch and logs under its own name, like every other handler here.

Asynchrony opens a gap: a user can press the hardware key again while the sheet is up, or just after Discard has started popping. Today a quick double press already calls Navigation.PopAsync twice and can take MainMenu with it. So I add a leaving flag. OnBackButtonPressed returns true at once when it is set. It is set before the sheet is shown, and it is set inside DiscardAndClose. The Stay answer, a dismissed sheet (null or the cancel text) and any exception in AskUnsavedChanges all clear it again, so a later Back asks anew. The Save button is not guarded by the flag. While the sheet is up it is modal and the button cannot be reached, and a failing save from the button has never locked the page.

I considered also showing a marker in the title or disabling Save when nothing changed. Both would touch XAML elements and a look that the UI test driving "enter tbPassword" might depend on. They also do nothing to keep data from being lost on Back. The question on Back alone covers the gap.

This handles only the hardware and system back press routed through OnBackButtonPressed, which is what the page handled before. Navigation-bar back buttons on some platforms do not come through this override, and they still leave without asking. I leave that alone here. If HasUnsavedChanges throws, for instance because Config is missing, the catch logs and the press is consumed. Before, the restore lines would have thrown in the same spot, so nothing new breaks there.

A test should pin down a few cases. Opening and pressing Back with no edits pops straight away, with no sheet. Flipping swLogging and pressing Back shows "Unsaved changes". Choosing Discard leaves EnableLogging and the printer MAC as they were. Choosing Save leaves the page with EnableLogging flipped and the config written. Choosing Stay keeps the page on top, and a second Back asks again. An emptied password box alone does not trigger the question. Finally, two fast back presses with nothing changed pop only one page.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,10 +13,21 @@
         IToast toast = DependencyService.Get<IToast>();
         /// <summary>
         /// The printer in effect when the page opened, put back into Config when the page is left
-        /// with Back instead of Save.
+        /// with Back and Discard instead of Save.
         /// </summary>
         string storedPrinterMAC = GlobalVariables.Config.DuplicatorPrinter_MAC;
         string storedPrinterFriendlyName = GlobalVariables.Config.DuplicatorPrinter_FriendlyName;
+        /// <summary>
+        /// Password and logging setting as shown when the page opened, used to tell whether
+        /// anything would be lost by leaving without Save.
+        /// </summary>
+        string storedPassword = "";
+        bool storedLogging = false;
+        /// <summary>
+        /// Set while the unsaved-changes question is open or the page is closing, so a second
+        /// back press does not ask again or pop twice.
+        /// </summary>
+        bool leaving = false;
 
         public PageSettings()
         {
@@ -28,6 +40,8 @@
                 string password = GlobalVariables.Config.Password == null ? null : Crypto.decrypt(GlobalVariables.Config.Password);
                 tbPassword.Text = password ?? "";
                 swLogging.IsToggled = GlobalVariables.Config.EnableLogging;
+                storedPassword = (password ?? "").Trim();
+                storedLogging = swLogging.IsToggled;
             }
             catch (Exception ex)
             {
@@ -57,6 +71,21 @@
             }
         }
 
+        private bool HasUnsavedChanges()
+        {
+            // an empty password keeps the old one on Save, so only a typed, different password counts
+            string password = tbPassword.Text == null ? "" : tbPassword.Text.Trim();
+            if (password.Length > 0 && password != storedPassword)
+                return (true);
+            if (swLogging.IsToggled != storedLogging)
+                return (true);
+            if ((GlobalVariables.Config.DuplicatorPrinter_MAC ?? "") != (storedPrinterMAC ?? ""))
+                return (true);
+            if ((GlobalVariables.Config.DuplicatorPrinter_FriendlyName ?? "") != (storedPrinterFriendlyName ?? ""))
+                return (true);
+            return (false);
+        }
+
         async void btnSelectPrinter_Clicked(object sender, EventArgs e)
         {
             try
@@ -72,25 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes password, logging setting and the printer chosen in PageSelectPrinter to the
+        /// config and closes the page. Used by Save and by the unsaved-changes question.
+        /// </summary>
+        async Task SaveAndClose()
+        {
+            string password = tbPassword.Text == null ? "" : tbPassword.Text.Trim();
+            if (password.Length > 0)
+            {
+                GlobalVariables.Config.Password = Crypto.encrypt(password);
+            }
+            // an empty password keeps the old one
+
+            GlobalVariables.Config.EnableLogging = swLogging.IsToggled;
+            // The printer written into Config by PageSelectPrinter is saved here together with
+            // the password and logging setting.
+            Common.WriteConfig();
+
+            Sound.Beep(Sounds.BEEP_3600_130);
+            toast.ShowToastMsg("Settings saved");
+            await Navigation.PopAsync();
+        }
+
         async void btnSave_Clicked(object sender, EventArgs e)
         {
             try
             {
-                string password = tbPassword.Text == null ? "" : tbPassword.Text.Trim();
-                if (password.Length > 0)
-                {
-                    GlobalVariables.Config.Password = Crypto.encrypt(password);
-                }
-                // an empty password keeps the old one
-
-                GlobalVariables.Config.EnableLogging = swLogging.IsToggled;
-                // The printer written into Config by PageSelectPrinter is saved here together with
-                // the password and logging setting.
-                Common.WriteConfig();
-
-                Sound.Beep(Sounds.BEEP_3600_130);
-                toast.ShowToastMsg("Settings saved");
-                await Navigation.PopAsync();
+                await SaveAndClose();
             }
             catch (Exception ex)
             {
@@ -98,22 +136,66 @@
             }
         }
 
+        private void DiscardAndClose()
+        {
+            // back without Save: nothing written, and the stored printer stays in use
+            leaving = true;
+            GlobalVariables.Config.DuplicatorPrinter_MAC = storedPrinterMAC;
+            GlobalVariables.Config.DuplicatorPrinter_FriendlyName = storedPrinterFriendlyName;
+            Sound.Beep(Sounds.SWEEP_DOWN);
+            Navigation.PopAsync();
+        }
+
+        async void AskUnsavedChanges()
+        {
+            try
+            {
+                Sound.Beep(Sounds.BEEP_3600_070);
+                string answer = await DisplayActionSheet("Unsaved changes", "Stay", null, "Save", "Discard");
+                if (answer == "Save")
+                {
+                    await SaveAndClose();
+                }
+                else if (answer == "Discard")
+                {
+                    DiscardAndClose();
+                }
+                else
+                {
+                    // Stay or dismissed: keep editing, a later back press asks again
+                    leaving = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                leaving = false;
+                Log.WriteLog("AskUnsavedChanges: " + ex.Message);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
             {
-                // back without Save: nothing written, and the stored printer stays in use
-                GlobalVariables.Config.DuplicatorPrinter_MAC = storedPrinterMAC;
-                GlobalVariables.Config.DuplicatorPrinter_FriendlyName = storedPrinterFriendlyName;
-                Sound.Beep(Sounds.SWEEP_DOWN);
-                Navigation.PopAsync();
+                if (leaving)
+                    return (true);
+                if (HasUnsavedChanges())
+                {
+                    // the answer comes in asynchronously, the back press is consumed meanwhile
+                    leaving = true;
+                    AskUnsavedChanges();
+                }
+                else
+                {
+                    DiscardAndClose();
+                }
             }
             catch (Exception ex)
             {
                 Log.WriteLog("OnBackButtonPressed: " + ex.Message);
             }
-            // Returning true consumes the system back press, so the page is popped only by the
-            // call above.
+            // Returning true consumes the system back press, so the page is popped only by
+            // DiscardAndClose or SaveAndClose.
             return (true);
         }
     }
